Windows Hello can answer that its device is busy, often just because another prompt or the sensor is finishing up. Today that passing state is taken as the final answer, both when we check availability and when we prompt, so the user has to start over for something that probably clears by itself. Give a busy device a short chance to become free before settling on an answer. One call may spend about a second and a half on this in total, and the prompt may be requested again. Every other answer must come back as promptly as now.

The present code asks Windows exactly once at each step. Gate reads the availability into a local and passes it straight to LinkConsent.Gate. Verify awaits Gate, returns early for NotAvailable and Failed, and otherwise requests one prompt and hands its result to LinkConsent.FromPrompt. Nothing in between looks at what kind of answer came back.

That is fine for most answers, since a missing device or a policy will not change within a second. DeviceBusy is different: it describes a moment, not the machine. The sensor may be closing an earlier request or serving another application. When we catch that moment, the caller gets an outcome based on it, and the user probably sees a refusal that a second click would cure. Several flows pass through here, among them linking a device, removing one and showing the recovery words, so it makes sense to handle it once in this class and not in each dialog.

I considered looping only around the availability check. That leaves a gap, because the device can be free when checked and busy when the prompt is requested a moment later. I also considered giving each step its own loop and counter, but a device busy throughout would then cost double the wait in Verify. So I prefer one small allowance per call, a private BusyWait object, which Verify creates and uses for both the gate and the prompt. It holds three pauses of 500 milliseconds, so the pauses come to 1500 milliseconds at most however they are split. Those numbers are a judgement: long enough for a sensor to settle, short enough that a dialog does not seem stuck.

To repeat the two Windows calls cleanly, each needs to be a method of its own. The availability read becomes ReadAvailability and the prompt becomes Ask, both keeping their existing try and catch and returning the nullable value. The decisions stay in LinkConsent; this class only chooses when to ask again. The public Gate keeps its signature and starts a fresh allowance, while a private overload accepts the one Verify already holds.

Take a device that answers busy on the first check and ready on the second. Under the present lines LinkConsent.Gate receives HelloAvailability.DeviceBusy and the matter is closed. Under the new lines there is one 500 millisecond pause, the second read gives HelloAvailability.Ready, and that is what LinkConsent.Gate receives. If the prompt then answers DeviceBusy once and Verified after that, LinkConsent.FromPrompt receives Verified, with one pause still unspent, where today a busy prompt goes to it directly.

Now take a device that stays busy. Gate reads it four times with three pauses, then hands DeviceBusy to LinkConsent.Gate, the same value as today, only later. If that gate value lets Verify continue, the prompt is requested once, and a busy result goes straight to FromPrompt because the allowance is empty. So the worst case ends in the same mapping as now, and no outcome is invented for having waited.

A thrown call still becomes null, and null does not equal DeviceBusy, so failures are not repeated. The same goes for Canceled and RetriesExhausted: the user or Windows has given a real answer there, and prompting again would be wrong. During a pause the owning window might be closed, which leaves Ask with a dead handle; I expect the request to throw then, and the catch turns that into null as before. The pauses use a plain await on Task.Delay, so a caller on the UI thread comes back to it before the next prompt and the window stays responsive meanwhile.

Callers will notice a difference only in the busy case. LinkDeviceDialog awaits Gate before showing its consent note, so that note can appear up to about a second and a half later on a busy device. Whether every dialog keeps its button disabled while Verify runs still has to be checked, since the busy case now leaves a slightly longer span for a second click. The comment about Unknown and null moves along with the FromPrompt call, and the header comment should mention the waiting.

The Windows calls are static, so an automated test would need a seam that I do not want to add just for this. What a test or a manual check should pin down is this: busy then ready yields ready, permanent busy stops after three pauses across both steps together, and a cancelled prompt is never requested a second time. A ready device should go through without any pause at all.

@@ -2,7 +2,9 @@
  * Wraps Windows Hello user consent. Gate maps the device's availability to a HelloAvailability and
  * lets LinkConsent.Gate decide. Verify runs that gate first and only prompts when the gate allows
  * it, turning the prompt result into a HelloPrompt for LinkConsent.FromPrompt. An exception from
- * either WinRT call is passed on as null instead of propagating.
+ * either WinRT call is passed on as null instead of propagating. A device that answers busy is
+ * asked again after a short pause, a few times at most per call, before its answer goes on to
+ * LinkConsent.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,17 @@
 /// <summary>Windows Hello user verification.</summary>
 internal static class WindowsHello
 {
-    public static async Task<ConsentGate> Gate()
+    public static Task<ConsentGate> Gate() => Gate(new BusyWait());
+
+    private static async Task<ConsentGate> Gate(BusyWait wait)
+    {
+        var availability = await ReadAvailability();
+        while (availability == HelloAvailability.DeviceBusy && await wait.Next())
+            availability = await ReadAvailability();
+        return LinkConsent.Gate(availability);
+    }
+
+    private static async Task<HelloAvailability?> ReadAvailability()
     {
         HelloAvailability? availability;
         try
@@ -36,18 +48,32 @@
             };
         }
         catch (Exception) { availability = null; }
-        return LinkConsent.Gate(availability);
+        return availability;
     }
 
     public static async Task<ConsentOutcome> Verify(string message, nint window)
     {
+        // The gate and the prompt draw on the same pauses, so a device that stays busy does not
+        // hold the caller up twice.
+        var wait = new BusyWait();
         // Only NotAvailable and Failed stop here; every other gate value falls through to the
         // prompt.
-        switch (await Gate())
+        switch (await Gate(wait))
         {
             case ConsentGate.NotAvailable: return ConsentOutcome.NotAvailable;
             case ConsentGate.Failed: return ConsentOutcome.Failed;
         }
+        // Only a busy device is asked again. A cancelled or exhausted prompt is a real answer.
+        var prompt = await Ask(message, window);
+        while (prompt == HelloPrompt.DeviceBusy && await wait.Next())
+            prompt = await Ask(message, window);
+        // Unlisted results arrive here as Unknown and a thrown call arrives as null, so
+        // LinkConsent can tell the two apart.
+        return LinkConsent.FromPrompt(prompt);
+    }
+
+    private static async Task<HelloPrompt?> Ask(string message, nint window)
+    {
         HelloPrompt? prompt;
         try
         {
@@ -67,8 +93,22 @@
             };
         }
         catch (Exception) { prompt = null; }
-        // Unlisted results arrive here as Unknown and a thrown call arrives as null, so
-        // LinkConsent can tell the two apart.
-        return LinkConsent.FromPrompt(prompt);
+        return prompt;
+    }
+
+    /// <summary>The pauses a single call may spend waiting for a busy device.</summary>
+    private sealed class BusyWait
+    {
+        private const int PauseMilliseconds = 500;
+        private int left = 3;
+
+        /// <summary>Pauses once and returns true, or returns false at once when none are left.</summary>
+        public async Task<bool> Next()
+        {
+            if (left == 0) return false;
+            left--;
+            await Task.Delay(PauseMilliseconds);
+            return true;
+        }
     }
 }
